The mouse settings form repeats the same work in several places. Each color swatch has its own click handler that does the same thing. The color helper takes its label by `ref` for no reason. The swatch and preview sizes are set once for DPI and then set again during layout. The swatch column and vertical-centering arithmetic is written out by hand for every caption and swatch pair. This makes layout changes easy to apply to one pair and miss on another. I want that logic in one place, with the form looking and behaving exactly as it does now.

The form has three color swatches: left click, right click and hotspot. Each has its own Click handler, and each handler only calls ChooseColorForLabel with `ref this.lblChoseXColor`. The three methods differ only in which field they name. The designer wires each swatch to its own handler. Adding a fourth swatch would mean a fourth handler that repeats the same line.

ChooseColorForLabel takes its Label by `ref`, but it never reassigns the reference. It only sets `lbl.BackColor`. Label is a reference type, so a plain parameter does exactly the same thing. The `ref` forces callers to pass a field, which is the only reason each handler has to name its own field. Once it takes a normal parameter, one shared handler can cast `sender` to Label and pass that on. I will use a direct cast rather than `as` with a null check. The handler is only ever wired to labels, and a silent no-op would hide a bad wiring instead of exposing it.

UpdateLayout repeats work too. AdjustDpiSettings already sets the four swatch-sized labels to `DpiHelper.GetScaledSize(44, 22)` and the preview to `DpiHelper.GetScaledSize(104, 104)`. UpdateLayout sets both again with the same values. The constructor always runs AdjustDpiSettings before OnLanguageChanged, and UpdateLayout is reached only through OnLanguageChanged. So when the layout pass runs, the sizes are already in place, and nothing between the two calls changes them. The comment in UpdateLayout says swatch sizes must be set before the Top values because the centering reads their Height. That remains true once AdjustDpiSettings is the only place that sets them, since it runs earlier. I will keep the sizing in AdjustDpiSettings, because it is about DPI, not about localized caption widths. I will reword both comments so they state this dependency instead of relying on the duplicate assignment.

The rest of UpdateLayout computes two swatch columns with the same conditional. If the first caption's PreferredWidth is strictly greater, the column starts at its Right + 1. Otherwise it starts at the second caption's Right + 1. The result goes into a local `labelLeft` that is never read again. Four separate lines then center each swatch on its caption with `caption.Top + caption.Height / 2 - swatch.Height / 2`. Each pair is one rule: align both swatches to the wider caption, then center each swatch on its own caption. The code spells that rule out twice for the Left values and four times for the Top values.

I will move this into a small static helper that takes the two captions and their swatches, plus a second helper that does the vertical centering. UpdateLayout then makes two calls, one per pair, and the unused `labelLeft` goes away. I keep the PreferredWidth comparison exactly as it is, rather than switching to `Math.Max` on the Right values. The two can disagree when the captions have different Left values or when PreferredWidth and Width differ. On a tie the current code picks the second caption, and the helper must do the same. So the order I pass arguments in matters: lblLeftColor before lblRightColor, and lblHotSpotColor before lblHotSpotSize. That matches the present ternaries, where a tie falls to lblRightColor and lblHotSpotSize.

The original code sets all Left values first, then the sizes, then all Top values. The helper instead sets Left and Top together for each pair. This does not change the result. Left and Top are independent, and the centering reads only the caption's Top and Height and the swatch's Height. None of these is affected by setting a Left. The caption heights are still set before the helpers run, and the whole pass still sits inside SuspendLayout and ResumeLayout.

Here is an example of the column rule. Say both captions in the click pair start at 32, lblLeftColor is 155 wide and lblRightColor is 161 wide. Today the PreferredWidth test picks lblRightColor, whose Right is 193, so both swatches get Left 194. The helper is called with lblLeftColor first. It compares 155 > 161, which is false, takes the second caption's Right + 1, and also gives 194. If both captions were 161 wide, the current code and the helper would both take lblRightColor.

Now an example of the centering. With caption height 24 and swatch height 22, the current formula gives caption.Top + 12 - 11, which is caption.Top + 1. CenterOnCaption computes the same expression with the same integer division. For a scaled case, say caption height 30 and swatch height 27: both forms give caption.Top + 15 - 13, which is caption.Top + 2.

I considered dropping the per-swatch sizing from AdjustDpiSettings and leaving it only in UpdateLayout. That would tie a DPI concern to a language-driven pass, and AdjustDpiSettings would then hold only the slider Maximum. Keeping sizing with DPI scaling fits the constructor's ordering comment better.

The designer part needs three matching changes. The Click wiring for lblChoseLColor, lblChoseRColor and lblChoseHotSpotColor must all point to the shared handler. lblChoseHotSpotColor keeps its BackColorChanged wiring, so the preview still repaints when a color comes back from the dialog. LoadConfigData and SaveConfigData are untouched, and so are the slider, the checkbox handlers and the paint handler.

For edge cases: cancelling the ColorDialog must still leave the swatch unchanged, and it does, because the OK test in ChooseColorForLabel is not modified. Clicking a disabled swatch fires no Click, as before. The handler does not care which swatch raised the event, so picking a color for one swatch cannot leak into another. `sender` is the clicked label itself.

A test, or a manual check, should confirm these points. Each swatch opens the dialog and updates only its own BackColor. Choosing a hotspot color repaints the preview. Saving writes the three colors to the same AppConfig properties. On the layout side, after construction each swatch's Left and Top should match the values the old formulas give for the same caption widths and heights. That includes the tie case where both captions in a pair have equal PreferredWidth. The swatch and preview sizes should still equal the scaled 44×22 and 104×104.

No other file is affected. All the touched members are private to the form, and no public surface changes.

@@ -110,29 +110,13 @@
         #region 颜色选择
 
         /// <summary>
-        /// 左键颜色
-        /// </summary>
-        private void lblChoseLColor_Click(object sender, EventArgs e)
-        {
-            // The swatch's BackColor is both what the user sees and the value SaveConfigData
-            // stores.
-            ChooseColorForLabel(ref this.lblChoseLColor);
-        }
-
-        /// <summary>
-        /// 右键颜色
-        /// </summary>
-        private void lblChoseRColor_Click(object sender, EventArgs e)
-        {
-            ChooseColorForLabel(ref this.lblChoseRColor);
-        }
-
-        /// <summary>
-        /// 热点颜色
-        /// </summary>
-        private void lblChoseHotSpotColor_Click(object sender, EventArgs e)
-        {
-            ChooseColorForLabel(ref this.lblChoseHotSpotColor);
+        /// 颜色块点击（左键、右键、热点共用）
+        /// </summary>
+        private void lblChoseColor_Click(object sender, EventArgs e)
+        {
+            // Shared by every color swatch. The clicked swatch's BackColor is both what the user
+            // sees and the value SaveConfigData stores.
+            ChooseColorForLabel((Label)sender);
         }
 
         /// <summary>
@@ -151,7 +135,7 @@
         /// 设定Label颜色
         /// </summary>
         /// <param name="lbl">Label</param>
-        private void ChooseColorForLabel(ref Label lbl)
+        private void ChooseColorForLabel(Label lbl)
         {
             // The dialog is owned by this form and disposed after use. Any result other than OK
             // leaves the label's color unchanged.
@@ -173,6 +157,8 @@
             // stays unscaled.
             tkbHotSpotSize.Maximum = DpiHelper.GetScaledValue(100, ScaleXY.X);
 
+            // The swatch and preview sizes are set only here. This runs before the first layout
+            // pass, which reads the swatch Height when centering each swatch on its caption.
             lblChoseLColor.Size = lblChoseRColor.Size = lblChoseHotSpotColor.Size = lblHotSpotSizeShow.Size = DpiHelper.GetScaledSize(44, 22);
             lblHotSpotShow.Size = DpiHelper.GetScaledSize(104, 104);
         }
@@ -224,31 +210,41 @@
             // swatch is then centered vertically on its caption.
             this.SuspendLayout();
 
-            int labelLeft;
-
             lblLeftColor.Height = lblRightColor.Height = lblHotSpotColor.Height  = lblHotSpotSize.Height = DpiHelper.GetScaledValue(24, ScaleXY.Y);
 
             lblAnimateBtns.Size = lblAnimateClicks.Size = lblMouseHotSpot.Size = DpiHelper.GetScaledSize(336, 28);
-            
+
             // The captions are AutoSize, so Right reflects their current localized text. That is
-            // why this must run after the texts are set.
-            lblChoseLColor.Left = lblChoseRColor.Left = labelLeft = (lblLeftColor.PreferredWidth > lblRightColor.PreferredWidth ? (lblLeftColor.Right + 1) : (lblRightColor.Right + 1));
-
-            lblChoseHotSpotColor.Left = lblHotSpotSizeShow.Left = labelLeft = (lblHotSpotColor.PreferredWidth > lblHotSpotSize.PreferredWidth ? (lblHotSpotColor.Right + 1) : (lblHotSpotSize.Right + 1));
-
-            // Swatch sizes are set before the Top values below, because the centering math reads
-            // their Height. For example, a caption height of 24 and a swatch height of 22 give Top
-            // = caption.Top + 12 - 11 = caption.Top + 1.
-            lblChoseLColor.Size = lblChoseRColor.Size = lblChoseHotSpotColor.Size = lblHotSpotSizeShow.Size = DpiHelper.GetScaledSize(44, 22);
-
-            lblHotSpotShow.Size = DpiHelper.GetScaledSize(104, 104);
-
-            lblChoseLColor.Top = lblLeftColor.Top + lblLeftColor.Height / 2 - lblChoseLColor.Height / 2;
-            lblChoseRColor.Top = lblRightColor.Top + lblRightColor.Height / 2 - lblChoseRColor.Height / 2;
-            lblChoseHotSpotColor.Top = lblHotSpotColor.Top + lblHotSpotColor.Height / 2 - lblChoseHotSpotColor.Height / 2;
-            lblHotSpotSizeShow.Top = lblHotSpotSize.Top + lblHotSpotSize.Height / 2 - lblHotSpotSizeShow.Height / 2;
+            // why this must run after the texts are set. Swatch sizes were already scaled by
+            // AdjustDpiSettings, so the centering math reads their final Height.
+            PlaceSwatchColumn(lblLeftColor, lblChoseLColor, lblRightColor, lblChoseRColor);
+            PlaceSwatchColumn(lblHotSpotColor, lblChoseHotSpotColor, lblHotSpotSize, lblHotSpotSizeShow);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 对齐一组颜色块
+        /// </summary>
+        private static void PlaceSwatchColumn(Label firstCaption, Label firstSwatch, Label secondCaption, Label secondSwatch)
+        {
+            // Both swatches start one pixel right of the caption with the larger PreferredWidth.
+            // On a tie the second caption wins.
+            int swatchLeft = firstCaption.PreferredWidth > secondCaption.PreferredWidth ? (firstCaption.Right + 1) : (secondCaption.Right + 1);
+            firstSwatch.Left = secondSwatch.Left = swatchLeft;
+
+            CenterOnCaption(firstSwatch, firstCaption);
+            CenterOnCaption(secondSwatch, secondCaption);
+        }
+
+        /// <summary>
+        /// 垂直居中到标题
+        /// </summary>
+        private static void CenterOnCaption(Label swatch, Label caption)
+        {
+            // For example, a caption height of 24 and a swatch height of 22 give Top =
+            // caption.Top + 12 - 11 = caption.Top + 1.
+            swatch.Top = caption.Top + caption.Height / 2 - swatch.Height / 2;
         }
 
         /// <summary>
@@ -427,7 +423,7 @@
             this.lblChoseLColor.Size = new System.Drawing.Size(44, 22);
             this.lblChoseLColor.TabIndex = 8;
             this.lblChoseLColor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblChoseLColor.Click += new System.EventHandler(this.lblChoseLColor_Click);
+            this.lblChoseLColor.Click += new System.EventHandler(this.lblChoseColor_Click);
             // 
             // lblChoseRColor
             // 
@@ -439,7 +435,7 @@
             this.lblChoseRColor.Size = new System.Drawing.Size(44, 22);
             this.lblChoseRColor.TabIndex = 9;
             this.lblChoseRColor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblChoseRColor.Click += new System.EventHandler(this.lblChoseRColor_Click);
+            this.lblChoseRColor.Click += new System.EventHandler(this.lblChoseColor_Click);
             // 
             // lblChoseHotSpotColor
             // 
@@ -452,7 +448,7 @@
             this.lblChoseHotSpotColor.TabIndex = 10;
             this.lblChoseHotSpotColor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblChoseHotSpotColor.BackColorChanged += new System.EventHandler(this.lblChoseHotSpotColor_BackColorChanged);
-            this.lblChoseHotSpotColor.Click += new System.EventHandler(this.lblChoseHotSpotColor_Click);
+            this.lblChoseHotSpotColor.Click += new System.EventHandler(this.lblChoseColor_Click);
             // 
             // lblHotSpotSizeShow
             //
